On a line wind load, the result of setting the edge depends on the order of assignment. If the edge is set while the load has no beam, it is dropped without a sign and reading it back gives null; once a beam is assigned, that beam keeps whatever edge it had. An object initializer that lists the edge first therefore loses data. We want an edge given before the beam to be readable from the load and to end up on the beam when one is assigned. Behaviour with a beam already set must not change, and setting null beforehand must never clear a beam's edge.

The edge of this load is not really the load's own. The getter returns `_beam.Get?.Edge`, and the setter writes to `_beam.Get.Edge`, but only inside a check that a beam is there. With a beam set, that is a plain forwarding property. Without one, the getter yields null and the setter does nothing at all. The comment above the accessors admits this: the assignment is silently dropped, so Beam must come before Edge.

That rule is easy to break, because nothing enforces it and nothing reports it. C# runs the assignments of an object initializer in the order they are written, so `new LineWindLoad { Edge = e, Beam = b }` and `new LineWindLoad { Beam = b, Edge = e }` look equivalent and are not. The constructor leaves both references empty, so every new load passes through the state in which an edge is lost. The caller gets an ordinary-looking load on a beam with the wrong edge.

Take a beam `b` whose edge is `old`, and a new edge `e`. Under the present lines, setting Edge to `e` first finds no beam and discards it, and reading Edge gives null. Assigning `b` then only sets the reference, so Edge reads `old`. Under the new lines, the first assignment is kept in `_pendingEdge` and Edge reads `e`. Assigning `b` writes `e` to the beam, so both the load and `b.Edge` give `e`, which is also what the beam-first order gives today.

I considered throwing from the setter when no beam is set. That would make the mistake visible, but it would also break callers that today assign an edge early and get away with it, including any that assign null. It also keeps the ordering burden on the caller, although the load has all it needs to resolve the order itself. Remembering the edge until a beam arrives removes the rule instead of policing it.

The other tempting route is to store the edge permanently in the load and copy it to the beam. I do not want that, because the beam is shared and two stored copies could drift apart as soon as someone changes the edge on the beam directly. So the beam stays the only owner whenever there is one, and the private field matters only while there is none. The getter makes this explicit by choosing on the presence of the beam, not by falling back whenever the beam's edge is null. A beam with no edge must still read as null.

The handover belongs in the Beam setter, right after `_beam.Set(value)`, since that is where the missing half arrives. A small private method does it: it returns at once if nothing is waiting or the reference is still empty, otherwise it writes the edge to the beam and clears the field. Clearing comes after the write, so if the beam refuses the edge with an exception, the load still has it. I prefer this to completing the handover lazily in the Edge getter, because a read that alters a shared beam would be a nasty surprise.

Null needs a deliberate decision. Strict symmetry would say that setting Edge to null and then assigning a beam should clear the beam's edge, as the beam-first order does. But null before the beam has no effect today, and code that copies fields from an incomplete load may well pass it without meaning anything by it. Wiping a shared beam's edge for that would be worse than the slight asymmetry. So null without a beam only withdraws an edge that was waiting, and the property's remarks say so.

Reassignment has to stay sane too. After the waiting edge has gone to one beam, the field is empty, so moving the load to a second beam leaves that beam's own edge alone, as it does now. Assigning null as the beam while an edge waits keeps it waiting. If several edges are set before any beam, the last one wins. I also clear the field when Edge is written with a beam present, so that an older waiting edge can never resurface later, even if the reference were somehow filled without the Beam setter.

One consequence is visible to existing callers beyond the lost edge itself. Code that sets an edge first and a beam second now changes that beam, and because the beam is shared, anything else that uses it sees the new edge. That is the outcome being asked for, and it equals what the setter already does in the other order. Still, a caller that has come to rely on the drop would notice, so the remarks on Beam state that assigning it can write to the beam.

Serialization deserves a look because Edge carries the `LINEWINDFORCE_EdgeID` name. I leave the names and the property types alone, and I keep the new state in a private field without an attribute, so it should not become an element of its own. A load saved without a beam would probably now pass its waiting edge to the serializer where it passed null before. Whether the serializer copes with an edge reference on a load that lacks a beam still has to be checked, though the same pairing can be read back into the waiting state.

Validity does not move. The summary on IsValid asks for a valid load case and beam and says the edge is not checked, and an edge only ever waits while the beam is missing. I add a sentence there so nobody reads a non-null Edge as a sign that the load is complete. The file header also claims the edge is not stored here, which stops being the full truth, so it needs rewording, and the constructor comment should mention what happens to an early edge.

Tests should pin down both orders with the same beam and edge and require the same edge on the load and on the beam. Beyond that, I want a case where Edge reads back before any beam is set, one where null is assigned first and the beam's own edge survives, and one where an edge is set, withdrawn with null, and never reaches the beam. A last case should move the load to a second beam after the handover and check that the second beam keeps its own edge.

@@ -1,8 +1,9 @@
 /*
  * Describes a wind force along a beam in a load case. It holds velocity, external and internal
  * pressure coefficients, reference height, frame distance and intensity, plus two end positions
- * and eccentricities. The edge is not stored here; it is read from and written to the referenced
- * beam.
+ * and eccentricities. The edge belongs to the referenced beam and is read from and written to it.
+ * Only while no beam is set does the load keep an assigned edge itself; it hands that edge over
+ * as soon as a beam is assigned.
  */
 using System.Xml.Serialization;
 using NorroRex.Serialization;
@@ -22,6 +23,10 @@
 	{
 		private readonly ModObjRef<LoadCase>		_loadCase;	
 		private readonly ModObjRef<Beam>			_beam;
+
+		// Edge that was assigned while no beam was set. It waits here until Beam is assigned; once
+		// handed over, the beam is the only owner and this is null again.
+		private IEdge								_pendingEdge;
 
 		[CustomSerializedName("LINEWINDFORCE_Name")]
 		public string Name { get; set; }
@@ -51,24 +56,49 @@
 		[CustomSerializedName("LINEWINDFORCE_Intensity")]
 		public double Intensity { get; set; }
 
+		/// <summary>
+		/// The beam the wind force acts on.
+		/// </summary>
+		/// <remarks>
+		/// If an edge was assigned to the load before it had a beam, assigning the beam writes that
+		/// edge to it. Otherwise the beam keeps its own edge.
+		/// </remarks>
 		[CustomSerializedName("LINEWINDFORCE_ForceOnID")]
 		public Beam Beam
 		{
 			get => _beam;
-			set => _beam.Set(value);
+			set
+			{
+				_beam.Set(value);
+				HandOverPendingEdge();
+			}
 		}
 
+		/// <summary>
+		/// The edge of the referenced beam, or the edge waiting for a beam while none is set.
+		/// </summary>
+		/// <remarks>
+		/// Beam and Edge can be assigned in either order. With a beam set, assigning Edge changes
+		/// the shared beam itself. Without one, the edge is kept until Beam is assigned, and
+		/// assigning null only withdraws a waiting edge; it never clears the edge of a beam that
+		/// is assigned later.
+		/// </remarks>
 		[CustomSerializedName("LINEWINDFORCE_EdgeID")]
 		public IEdge Edge
 		{
-			// Returns null when no beam is set. Setting Edge changes the shared beam itself, and
-			// with no beam the assignment is silently dropped, so Beam must be assigned before
-			// Edge.
-			get => _beam.Get?.Edge;
+			// Decided by the beam, not by its edge: a beam without an edge must read as null.
+			get => _beam.Get is not null ? _beam.Get.Edge : _pendingEdge;
 			set 
 			{
 				if (_beam.Get is not null)
+				{
 					_beam.Get.Edge = value;
+					_pendingEdge = null;
+				}
+				else
+				{
+					_pendingEdge = value;
+				}
 			}
 		}
 
@@ -99,14 +129,16 @@
 		public LineWindLoad()
 		{
 			// Both references use eOwnedBy, unlike the eNotSet references of the other loads. Both
-			// start empty, so IsValid is false until LoadCase and Beam are set.
+			// start empty, so IsValid is false until LoadCase and Beam are set. An Edge assigned
+			// before Beam is kept in _pendingEdge until then.
 			_loadCase = new ModObjRef<LoadCase>(this, eReferenceType.eOwnedBy);
 			_beam = new ModObjRef<Beam>(this, eReferenceType.eOwnedBy);
 		}
 
 		/// <summary>
 		/// Requires a valid load case and beam; the numeric fields, ends, positions and edge are
-		/// not checked.
+		/// not checked. An edge that is still waiting for a beam does not make the load valid,
+		/// because the beam itself is missing.
 		/// </summary>
 		public override bool IsValid()
 		{
@@ -115,5 +147,18 @@
 		}
 
 		public override void Serialize(ISerializer serializer) => serializer.Serialize(this);
+
+		/// <summary>
+		/// Writes a waiting edge to the beam, if there are both. The edge is released only after
+		/// the beam has taken it.
+		/// </summary>
+		private void HandOverPendingEdge()
+		{
+			if (_pendingEdge is null || _beam.Get is null)
+				return;
+
+			_beam.Get.Edge = _pendingEdge;
+			_pendingEdge = null;
+		}
 	}
 }
